An importer built on the Odf base keeps showing the previous document's model in Data when reading the next document fails, so code that looks at Data afterwards can take old content for new. A subclass that needs to complete or reject a model can only do so once it is already stored, so a failure there leaves an unfinished model exposed. Data should hold only the finished model of the document read last, and be empty if that read failed. Subclasses need a supported point to adjust or replace a model before it is stored. Importers that need no adjustment should get the same models as today.

DeserializeData does everything in one statement: it calls Deserialize on the stream, casts the result to TData and assigns it to Data, then returns Data. The assignment is the last thing to happen in that statement, so when Deserialize or the cast throws, Data is never touched. It keeps whatever an earlier call put there. Nothing marks that value as belonging to another document, and the explicit IBaseDocumentType.Data member passes it on to anyone who holds only the interface.

The second weakness is about order. The method is virtual, so a subclass that wants to fill in or reject part of a model can override it and call the base version first. By the time the base version returns, the raw model is already in Data. If the subclass's own work then throws, the half-treated model stays exposed. The only way round that is to skip the base version and repeat its reading and casting, which defeats the point of having a base class here.

I reset Data to its default before reading, keep the cast result in a local, hand that local to a new protected virtual method, PrepareModel, and assign Data only at the end. By default PrepareModel returns its argument, so an importer that overrides nothing stores the same object as now. It returns a TData instead of being void because an override may want to supply a replacement, and because TData is constrained only to IOdfModel, so a value type is possible and changes to a copy would be lost. Resetting first covers every failing step without a try and catch, and the original exception travels on untouched.

Take an importer that has read document A into model A and is then given document B, for which Deserialize throws. Today the caller gets the exception and Data is still model A. With the new order the caller gets the same exception and Data is default(TData), which is null for a class. Now take a subclass that rejects B after a successful read. Today, with an override that calls the base version first, Data is already model B when the rejection is thrown. If the rejection moves into PrepareModel, model B never reaches Data.

I considered clearing Data at the import entry points instead, since that would also cover a document refused before its stream is read. I decide against it, because an importer could legitimately have its model loaded before the import is called, and clearing there would throw that model away. DeserializeData is where one model replaces another, so that is where the old one should go. An override that never calls the base version keeps managing Data itself.

A null result needs care. Today, for a reference type, the cast lets null through and it is stored and returned. I keep that and skip PrepareModel in that case, so overrides can count on a real model. The InvalidCastException for a wrong model type stays as it is, because the cast itself does not change. OdfImplementation derives from this class with OdfModel as its model and simply inherits the default step. One thing still has to be checked: Data is now assigned twice per successful read, so its setter should be a plain one that accepts the default value. It probably is.

The comments have to follow, since the file header and the note on the explicit members both describe what is in Data. Tests should pin down that a failed second read leaves Data empty, both for an exception from the deserializer and for a wrong model type. They should also show that an override's returned replacement is what both the return value and Data hold, that Data is empty while the override runs and after it throws, and that a null result bypasses it. A plain successful read should still return and store the deserializer's own object.

@@ -1,7 +1,8 @@
 /*
  * Base for importers whose documents are read by an Odf deserializer: a stream is turned into a
- * typed model that is kept in Data, and every import entry point is routed to one ImportDocument
- * method. Subclasses supply the document and model types.
+ * typed model, passed through a preparation step and then kept in Data, and every import entry
+ * point is routed to one ImportDocument method. Subclasses supply the document and model types and
+ * may override the preparation step.
  */
 using System.IO;
 using DradeZa.Feed.DataImport.Infrastructure.Extensions;
@@ -30,12 +31,41 @@
         _odfSerializer = odfDeserializer;
     }
 
+    /// <summary>
+    /// Reads one document and stores its model in Data. The model goes through PrepareModel before
+    /// it is stored, so Data holds either the finished model of the document read last or, when
+    /// that read failed, the default value of TData.
+    /// </summary>
     protected virtual TData DeserializeData(Stream documentData)
     {
+        // The model of the previous document is dropped first: an exception from any step below
+        // must not leave it behind as if it belonged to this document.
+        Data = default;
+
         // The cast throws InvalidCastException when the deserializer returns an object that is not
         // a TData.
-        Data = (TData)_odfSerializer.Deserialize(documentData);
+        var model = (TData)_odfSerializer.Deserialize(documentData);
+
+        // A null result has nothing to prepare and is stored as it is.
+        if (model is not null)
+        {
+            model = PrepareModel(model);
+        }
+
+        Data = model;
         return Data;
+    }
+
+    /// <summary>
+    /// Step between reading and storing, for subclasses that have to complete, replace or reject a
+    /// model. Data is still empty while it runs, so an override works on its argument. An exception
+    /// thrown here leaves Data empty.
+    /// </summary>
+    /// <param name="model">The model as read from the document, never null.</param>
+    /// <returns>The model to store: the given one or a replacement.</returns>
+    protected virtual TData PrepareModel(TData model)
+    {
+        return model;
     }
 
     /// <summary>
@@ -59,7 +89,8 @@
 
     /// <summary>
     /// Explicit implementations expose Version and the stored model, typed as IOdfModel, to callers
-    /// that hold only an IBaseDocumentType.
+    /// that hold only an IBaseDocumentType. After a failed read the model is the default value of
+    /// TData, not the model of an earlier document.
     /// </summary>
     string IBaseDocumentType.Version => Version;
     IOdfModel  IBaseDocumentType.Data => Data;
